The room overlay reads its room only when it is enabled. While it stays open, a room that frees up, gets locked or loses required items keeps its old colour. Clicking a room that has just become free reports success but selects nothing. The overlay should be able to re-read its room on demand and on every click, dropping any selection that is no longer valid.

Today `OnEnable` computes `isSelectable` from `room.Vacant`, `room.isValid` and `room.contentLock`, and picks the status colour in the same place. Nothing recomputes them afterwards. `MouseUp`, however, checks the live room state. The two can disagree. Suppose a room was occupied when the overlay opened and its customer leaves while it is still open. The green tint, `Color.green * 0.75f`, which is (0, 0.75, 0, 0.75), stays on screen. When the player clicks, every refusal check passes and `Selected = !Selected` asks for true. The setter then ignores the request because `isSelectable` is still false. `MouseUp` returns true anyway, although its own summary says true means the selection was toggled. No listener is told anything, and the tint stays green.

I plan to move the evaluation out of `OnEnable` into a public `RefreshState` method. `OnEnable` calls it and then clears the selection as before. `MouseUp` calls it before running its refusal checks. Once every check passes, the room is non-null, unlocked, vacant and valid, so the refresh has just set `isSelectable` to true and the toggle really happens. The summary's promise becomes true. Because the method is public, `RentRoomUI` or anything else that changes rooms while the overlay is open can also call it. I keep the click-time checks and their messages, so the refusal order stays locked, occupied, then missing items. I don't want to add a separate per-frame poll. The interactable only acts on clicks, and an explicit refresh keeps the cost where the state actually matters.

A refresh can now happen while something is selected, which `OnEnable` never had to handle. If the room is still selectable and `selected` is true, the refresh must not blank the highlight. It restores the white 0.25-alpha selection tint. If the room is no longer selectable, the refresh sets `Selected = false`. The setter then clears the flag and fires `OnSelectionChanged(this, false)`. It leaves the highlight enabled because `isSelectable` is false, so the new status colour shows. In the `OnEnable` path, a stale selection on an unselectable room is now dropped inside the refresh, and the following `Selected = false` is a no-op. Listeners still get exactly one false notification, as before. The setter's comment speaks of "enable time" and has to be reworded to cover any refresh. The `OnEnable` comment saying the state is evaluated only on enable becomes false, so it goes.

With the occupied-then-vacated example, the new click first refreshes. `isSelectable` becomes true and the highlight is turned off. The toggle then selects the room, shows the white tint, notifies with true and returns true. In a second case, a selected room gets a `contentLock` and the owner calls the refresh. The overlay turns black at 0.75 alpha and deselects with a false notification. If the player clicks it instead, the same happens and "Room unavailable" is shown.

Tests should pin down a few things. A click on a room that became vacant after enable must select it and notify once. A refresh on a selected room that becomes invalid must deselect it and leave the red tint visible. A refresh on a selected room that is still selectable must keep both the selection and its white tint without notifying.

@@ -27,7 +27,8 @@
             return selected;
         }
 
-        // Selecting succeeds only when the overlay was selectable at enable time. Deselecting
+        // Selecting succeeds only when the overlay was selectable when the room state was last
+        // read (on enable, on click or through RefreshState). Deselecting
         // always clears the flag and notifies listeners. It hides the highlight only for
         // selectable overlays, so an unselectable overlay keeps its status colour.
         set
@@ -71,8 +72,19 @@
 
     private void OnEnable()
     {
-        // Evaluated only on enable, so the overlay shows the room state from the moment the
-        // overlay opened.
+        RefreshState();
+
+        // Clears any earlier selection. This does nothing when already false, because the setter
+        // returns early.
+        Selected = false;
+    }
+
+    /// <summary>
+    /// Re-reads the linked room and updates whether it can be selected, along with its colour.
+    /// Call it whenever rooms change while the overlay is open.
+    /// </summary>
+    public void RefreshState()
+    {
         isSelectable = room != null && room.Vacant && room.isValid && room.contentLock == null;
         highlight.enabled = false;
         if (!isSelectable)
@@ -103,18 +115,28 @@
                 highlight.color = new Color(0.0f, 0.0f, 0.0f, 0.75f);
             }
         }
+        else if (selected)
+        {
+            // A selected overlay that is still selectable keeps its selection tint.
+            highlight.enabled = true;
+            highlight.color = new Color(1, 1, 1, 0.25f);
+        }
 
-        // Clears any earlier selection. This does nothing when already false, because the setter
-        // returns early.
-        Selected = false;
+        // A selection on a room that can no longer be picked is dropped. The setter leaves the
+        // status colour in place because the overlay is now unselectable.
+        if (!isSelectable)
+            Selected = false;
     }
 
     /// <summary>
     /// The refusal checks run in order: locked, occupied, then missing items. The method returns
-    /// true only when the selection was toggled.
+    /// true only when the selection was toggled. The room is re-read first, so the colour matches
+    /// its current state and a room that became free since the overlay opened can be picked.
     /// </summary>
     public bool MouseUp()
     {
+        RefreshState();
+
         // An overlay with no room is refused like a locked room.
         if (room == null || room.contentLock != null)
         {
